When a variable or variable type sits in a folder but its stored parent folder ids cannot be parsed, it loads with no folder ids and nothing says so. Leave a diagnostic warning that identifies the item, folder and stored text, so bad rows can be traced.

When an entity has a FolderId, the variable path passes FolderParentIds to Utils.ConvertStringToIds, appends the folder's own id and calls SetFolderIds. If the parse yields null, the block simply ends. The comment above it admits that the folder ids are then left unset, and the variable type path has the same null check with no other branch. The model comes back with its FolderId but no id chain, and whoever investigates later has no clue which row holds the bad text.

I want to keep the outcome and only make it visible. Throwing would turn one bad row into a failed load for the repositories that build models through CreateModel, which is a far bigger change than a diagnostic calls for. Appending the FolderId to a fresh list would invent a chain that looks complete but lacks its parents. The factory is static and receives only the entity and the property object factory, so passing a logger in would change the signatures those repositories call. Trace.TraceWarning from the standard library needs neither, and I can qualify it fully where it is used.

The warning should fire only when the stored string is non-empty. A null or empty string probably just means the folder has no parents, and warning there could flood the trace with healthy rows. Whether ConvertStringToIds returns null for every malformed string, or throws for some, still has to be checked; an exception would pass through as it does today. Each bad row gives its own warning, which is what I want for locating data. The stored text goes in as a format argument, so braces in it do no harm.

Take a variable "Speed" with a FolderId and FolderParentIds "abc", and suppose the parse returns null. Today the folder ids stay unset in silence; afterwards they stay unset and a warning carries "Speed", its UniqueId, "abc" and the folder id. With parents [A, B] and FolderId C, both give [A, B, C] and no warning. A test should attach a trace listener and pin the unparsable case for both kinds, plus silence for an empty string and for a good one.

@@ -90,7 +90,8 @@
             variable.HasExternalChildren = entity.HasExternalChildren;
             // Folder ids are set only for a variable inside a folder. The stored FolderParentIds
             // string is parsed, and the folder's own id is appended last, so parents [A, B] with
-            // FolderId C give [A, B, C]. If parsing returns null, the folder ids are left unset.
+            // FolderId C give [A, B, C]. If parsing returns null, the folder ids are left unset,
+            // and a warning is traced when the stored string was not empty.
             if (entity.FolderId.HasValue)
             {
                 var list = Utils.ConvertStringToIds(entity.FolderParentIds);
@@ -98,6 +99,15 @@
                 {
                     list.Add(entity.FolderId.Value);
                     variable.SetFolderIds(list);
+                }
+                else if (!string.IsNullOrEmpty(entity.FolderParentIds))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Variable '{0}' ({1}) has no folder ids: parent ids '{2}' of folder {3} could not be parsed.",
+                        entity.Name,
+                        entity.UniqueId,
+                        entity.FolderParentIds,
+                        entity.FolderId.Value);
                 }
             }
 
@@ -187,6 +197,15 @@
                 {
                     list.Add(entity.FolderId.Value);
                     variableType.SetFolderIds(list);
+                }
+                else if (!string.IsNullOrEmpty(entity.FolderParentIds))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Variable type '{0}' ({1}) has no folder ids: parent ids '{2}' of folder {3} could not be parsed.",
+                        entity.Name,
+                        entity.UniqueId,
+                        entity.FolderParentIds,
+                        entity.FolderId.Value);
                 }
             }
 
